An entry in the building list decides whether it is locked only at the moment it is given its row. If the account level reaches the required level while the list is open, the entry keeps its old lock state until someone fills it again. A displayed entry should follow the account level by itself, so a player who has just levelled up sees the building become available straight away.

SetData stores the row and compares mRow.m_UnlockLevel with GameManager.ACCOUNT.accountLevel once, keeping the answer in the local _islock. When the method returns, that answer is gone: the entry does not remember which state it was drawn in, and nothing in it looks at the level again. PopupBuilding hands each item its scroll view, its row and its callback, so a later change of level reaches the entry only if the owner happens to call SetData again.

Take a row that needs level 10 on an account at level 8. The comparison 10 > 8 is true and the entry is drawn locked. The account then reaches 10. Today _islock has already been used and discarded, so the entry still looks locked, although 10 > 10 is false. With the new lines, mIsLock holds true from the first draw, the next Update gets false from IsLocked, the two differ, and SetData runs again with the same row and draws it unlocked. If the level only goes from 8 to 9, both sides stay true and nothing is redrawn.

I could add a public refresh method for the popup to call, but then every owner has to know when the level changes, and the entry already reads the level directly. Watching it in Update keeps the rule in one place at the cost of one comparison per entry per frame. I remember the lock state and not the level, because the state is what matters for the redraw, and a level change that does not cross the threshold then costs nothing more. The comparison moves into IsLocked so that the draw and the watch cannot drift apart, and its explanatory comment moves with it.

Update may run before SetData has been called, when there is no row to compare, so mIsDrawn holds it back until the first draw. Both fields are set right after the comparison, so a redraw settles the state and does not repeat each frame. The check works in both directions: should the level ever drop, the entry locks again. An inactive entry gets no Update, but it catches up on the first frame after it is activated. The redraw passes mRow back in, so an owner reading item.mRow gets the same row, and the callback in EventTabBG is not touched by the new methods. One thing still has to be checked: GameManager.ACCOUNT is now read every frame and not just on filling, so it must stay valid for as long as a filled entry is active, which is probably the case.

A test should fill an entry with a level 10 row at account level 8, raise the level to 9 and see it still locked, then raise it to 10, let a frame pass and see it unlocked without a second SetData from outside. It should also let a frame pass on an entry that never received a row and expect no exception.

@@ -40,6 +40,11 @@
     /// </summary>
     public Action<UIBuildListItem> EventTabBG;
 
+    // True once SetData has drawn a row. Before that there is no lock state to follow.
+    private bool mIsDrawn = false;
+    // The lock state the entry was last drawn with.
+    private bool mIsLock = false;
+
 	// Use this for initialization
 	public void Start ()
     {
@@ -52,12 +57,31 @@
     {
         GetComponent<UIDragScrollView>().scrollView = view;
     }
+
+    /// <summary>
+    /// Follows the account level while the entry is active. The row is drawn again only when its
+    /// lock state differs from the one on screen.
+    /// </summary>
+    void Update ()
+    {
+        if (!mIsDrawn) return;
+        if (IsLocked(mRow) != mIsLock) SetData(mRow);
+    }
+
+    bool IsLocked(Data_BuildRow row)
+    {
+        // Locked when the required level is above the account's current level. For example, 10
+        // against an account level of 8 locks the entry.
+        return row.m_UnlockLevel > GameManager.ACCOUNT.accountLevel;
+    }
+
     public void SetData(Data_BuildRow row)
     {
         mRow = row;
-        // Locked when the required level is above the account's current level. For example, 10
-        // against an account level of 8 locks the entry.
-        bool _islock = mRow.m_UnlockLevel > GameManager.ACCOUNT.accountLevel;
+        bool _islock = IsLocked(mRow);
+        // Remember what is drawn, so that Update can tell when it is out of date.
+        mIsLock = _islock;
+        mIsDrawn = true;
 
 
         txtName.text = STR.To("BUILD_NAME_", mRow.m_Type);
